For a published procedure, the procedure signature model can only say which signatures were applied to one version at a time. Anyone who wants to see the state of several versions, or find those that nobody has signed, has to loop over them, read each one and work out the answer themselves, including what it means when signing is switched off. Let the model answer both questions for a set of published versions, keeping the order given. When signing is disabled, no version should count as awaiting a signature. Existing single-version reads must behave as they do today.

Today the model offers one read of applied signatures, and it covers exactly one published version. It passes a lookup item to the assay manager's ArtifactSignatureDataProvider and turns a null answer into an empty sequence. That serves a screen showing one selected version, but it does not say which of a procedure's versions are signed and which are not.

The gap matters because the model already holds both facts needed for that answer. IsSigningEnabled says whether signatures are in play at all, and AppliedSignatures says what a version carries. A caller that wants the unsigned versions has to combine the two itself, and it is easy to forget the first one. Without it, every unsigned version looks outstanding on a system where signing is disabled and no signature is expected.

I want two questions answered here. The first is an overview: for each given version, the version together with its signatures and whether there are any. The second is the narrower list of versions still awaiting a signature. The second builds on the first, and the first builds on AppliedSignatures, so the lookup and its null handling stay in one place. Querying the provider directly from the new code would mean repeating both, and the two reads could drift apart.

The overview needs a small type to carry each pair. A dictionary keyed by PublishedVersion is tempting, but it would depend on how that class defines equality, it would throw if the same version were passed twice, and it does not promise an order. A list of entries avoids all three problems: the order is the caller's, and a repeated version simply appears twice. IsSigned is derived from the signature count, so it cannot contradict the list beside it.

Each entry copies its signatures into a list. AppliedSignatures returns an IEnumerable, and whether the provider computes it lazily still has to be checked. If it does, testing for emptiness and then enumerating could read the store twice and give two different answers. Copying makes an entry a snapshot from one read per version. The outer result is also a list, so the reads happen during the call and not at some later enumeration. The cost is one provider call per version, which is what a caller's own loop pays now.

Take versions 1, 2 and 3, where the provider returns two signatures for the first, null for the second and one for the third. At present that takes three separate AppliedSignatures calls, yielding two items, an empty sequence and one item, and the caller has to draw the conclusion. With the overview, one call gives three entries with counts 2, 0 and 1, and IsSigned is true, false and true. With signing enabled, the awaiting list holds only version 2. With signing disabled it is empty, and the provider is not asked at all.

"Awaiting" here means that no signature has been applied. That fits how signing begins in this model: one starter call both starts the workflow and applies the starting signature, so a version with no signature has probably not had its workflow started. I do not try to tell whether a started workflow is complete. That would need knowledge of the required signatures, which nothing in this model provides, so the documentation says plainly that only versions with no signature are returned. The flag is read on each call, in line with the existing rule that it is never cached here.

The change is purely additive. FolderHomeViewModel constructs this model with a manager, a session, a flag and a starter, and nothing about that construction changes. The description at the top of the file should mention the new reads. Tests should pin down the mixed case above, including the null answer, that order and repeated versions survive, that an empty input gives empty results, and that disabled signing returns nothing without touching the provider.

@@ -2,7 +2,8 @@
  * Groups an AssayManager, a session, a control-software flag and an IProcedureSignatureStarter for
  * managing procedure signatures. Checking whether signing is enabled, starting the workflow and
  * refreshing context all pass straight through to the starter. Applied signatures for a published
- * procedure version are read through the assay manager's ArtifactSignatureDataProvider.
+ * procedure version are read through the assay manager's ArtifactSignatureDataProvider. The overview
+ * of several versions and the list of versions awaiting a signature are built on that same read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 namespace Solrato.Platform20.Common.GxP.Models
 {
+    /// <summary>
+    /// One published procedure version together with the signatures that were applied to it at the
+    /// time of reading.
+    /// </summary>
+    public class PublishedVersionSignatures
+    {
+        public PublishedVersion Version { get; }
+        public IReadOnlyList<AppliedSignature> Signatures { get; }
+        public bool IsSigned => Signatures.Count > 0;
+
+        public PublishedVersionSignatures(PublishedVersion version, IReadOnlyList<AppliedSignature> signatures)
+        {
+            Version = version;
+            Signatures = signatures;
+        }
+    }
+
     public class ManageProcedureModel
     {
         private readonly IProcedureSignatureStarter _procedureSignatureStarter;
@@ -38,6 +56,23 @@
         /// The value is read from the starter on each access and never cached in this model.
         /// </summary>
         public bool IsSigningEnabled => _procedureSignatureStarter.IsProcedureSigningEnabled;
+
+        /// <summary>
+        /// Returns those of the given versions that carry no applied signature at all, in the order
+        /// given. While signing is disabled the result is empty and no signatures are read.
+        /// </summary>
+        public IReadOnlyList<PublishedVersion> VersionsAwaitingSignature(IEnumerable<PublishedVersion> versions)
+        {
+            if (!IsSigningEnabled)
+            {
+                return new List<PublishedVersion>();
+            }
+
+            return SignatureOverview(versions)
+                .Where(entry => !entry.IsSigned)
+                .Select(entry => entry.Version)
+                .ToList();
+        }
 
         /// <summary>
         /// A single starter call both starts the workflow and applies the starting signature for
@@ -64,6 +99,18 @@
                    Enumerable.Empty<AppliedSignature>();
         }
 
+        /// <summary>
+        /// Reads the applied signatures of each given version once and returns one entry per
+        /// version, in the order given.
+        /// </summary>
+        public IReadOnlyList<PublishedVersionSignatures> SignatureOverview(IEnumerable<PublishedVersion> versions)
+        {
+            // The signatures are copied, so an entry stays the snapshot of a single read.
+            return versions
+                .Select(version => new PublishedVersionSignatures(version, AppliedSignatures(version).ToList()))
+                .ToList();
+        }
+
         public void RefreshContext()
         {
             _procedureSignatureStarter.RefreshContext();
